The lookups that climb the document tree each carry their own hand-written loop. The base-format search for paragraph direction, the search for an enclosing section or header/footer, the footnote/text box check and the backward search for an enclosing field all repeat the same stepping code around a different stopping rule. Filing an entry that belongs to a header or footer even climbs the same owners twice. I want the stepping written once, each lookup reduced to its own rule, and a single climb per filed entry. Every lookup must return what it returns today.

Four methods here follow a chain of links until something matches. IsRightToLeftParagraph follows BaseFormat, GetContainingSection and IsInFootnoteOrTextBox follow Owner, and FindTocField follows PreviousSibling. Each has its own while loop, its own cursor variable and its own line that moves the cursor. What differs between them is only which link they read and what makes them stop, and that is the part a reader wants to see.

The loops are also not written in the same shape. The two Owner loops test current.Owner against null and then read current.Owner again to step. The BaseFormat and PreviousSibling loops load the first node before the loop and step at the bottom of the body. Both forms are right, but the second depends on a trailing assignment: if someone puts a continue into the long body of FindTocField, the step is skipped and the loop never ends. Having the step outside the body removes that trap.

The duplication has a visible cost in AddHeaderFooterEntry. It calls GetContainingSection once to ask whether the result is a HeaderFooter and then calls it again to get that same object for the cast. The comment above the method even records this. Nothing between the two calls changes the tree, so the second climb can only find what the first one found.

My plan is one small generic iterator, WalkChain, that takes a starting node and a function giving the next one, yields nodes until it meets a null, and knows nothing else. A thin EnumerateOwners sits on top of it because two methods need the Owner chain in exactly the same form. The four lookups become foreach loops whose bodies hold only their own stopping rule.

I considered giving the walker a predicate and letting it return the first match. That fits IsInFootnoteOrTextBox well, but it fits the others badly. GetContainingSection falls back to the topmost owner when nothing matches, so it needs the last node visited and not just a match or null. FindTocField carries a depth counter from one sibling to the next, which would push mutable state into a captured variable. A plain sequence serves all of them without bending any.

I also considered merging GetContainingSection and IsInFootnoteOrTextBox, since both climb owners and both stop at a HeaderFooter. Their rules are different, though: the first also stops at a Section and returns an object, while the second looks for a TextBox or Footnote and returns a bool. Sharing the climb is enough; sharing the rule would only make a parameter out of something that reads better in place.

Laziness matters for keeping the behaviour the same. With yield return, the next link is read only when the foreach asks for another node, so a method that returns or breaks on a match touches nothing beyond it. An eager list would read every owner up to the root each time and would read links that the present loops never reach. That is why the walker is an iterator and not a method that fills a collection.

Take an item whose owner is a paragraph, whose owner in turn is a HeaderFooter. Today GetContainingSection reads Owner four times to reach it, twice per level, and AddHeaderFooterEntry does that twice, so eight reads in all. Afterwards EnumerateOwners reads the item's Owner, the walker reads the paragraph's Owner, the loop breaks on the HeaderFooter, and the entry is filed after two reads and one climb. The HeaderFooter handed to AddToHeaderFooterDictionary is the same object in both cases.

The fallback deserves an example too. For an object with no owner, the present loop never runs and GetContainingSection returns the object itself. In the new form the walker gets a null start and yields nothing, and current still holds obj, so the answer is the same. If the object sits in a detached paragraph with no further owner, both forms return that paragraph, because current is set to each owner before the test.

Null arguments keep failing in the same way. EnumerateOwners is an ordinary method that reads obj.Owner straight away, so a null obj still raises a NullReferenceException there, just as the loop condition does now. Null in the middle of a chain simply ends it, which is what each while condition already says.

For paragraph direction I leave the checks on the direct format and on the style's own format where they are and use the walker only for the base formats. Feeding the style's own format in as the first node would save a few more lines, but a style with a null ParagraphFormat throws today and would quietly give false instead. I would rather not change that in passing. With a style whose own format lacks key 31, a base that lacks it too and a second base that sets it with IsBidi true, both forms return true. The as cast stays in both the start and the step, so a base of another type still ends the search, and the comment saying so moves with it.

In FindTocField only the loop header and the trailing step go. The body stays as it is, including the order in which a field is checked before an end mark and the depth counter is adjusted. Since the walker advances only after the body finishes, the siblings arrive in the same order and the counter sees the same sequence.

The price is a small enumerator object for each walk. The step functions capture nothing, so the compiler can cache them, and I expect the allocation to be minor next to the work of writing a document; for header and footer entries it probably pays for itself by dropping the second climb. The signatures stay as they are, so a call such as GetContainingSection(A_0) from another part of the class compiles unchanged. The class is partial, so it still has to be checked that no other part already declares a member called WalkChain or EnumerateOwners. The file's opening comment should also say where the stepping now lives, and the note about evaluating twice has to go, as it stops being true.

A test should pin the results and not the mechanism. For owners: an item under a Section, one under a HeaderFooter, one inside a TextBox, and one with no owner at all. For direction: the key set only on the second base format, and set nowhere. For fields: a completed nested field before the item inside an outer one, which must still yield the outer field. It is also worth checking that an entry under a HeaderFooter goes only to that header's store, and that any other entry still goes to the doj() collection.

@@ -3,8 +3,9 @@
  * resolve a paragraph's direction or a style's font size by walking from the direct format up
  * through styles and base formats. Others map list, page-number and save-format choices to
  * strings, or clean up text. The rest walk the Owner chain or the sibling list to find the
- * enclosing section, header/footer or field. Shared state is the document field, read by the
- * version lookup, and three counters that hand out increasing ids.
+ * enclosing section, header/footer or field. Walks along BaseFormat, Owner and PreviousSibling all
+ * go through WalkChain, and each caller only decides where to stop. Shared state is the document
+ * field, read by the version lookup, and three counters that hand out increasing ids.
  */
 using System;
 
@@ -30,16 +31,17 @@
         {
             return style.ParagraphFormat.IsBidi;
         }
-        WelriTec.Formatting.ParagraphFormat baseFormat = (object)style.ParagraphFormat.BaseFormat as WelriTec.Formatting.ParagraphFormat;
         // Stops at a null BaseFormat, or at one that is not a ParagraphFormat, since the "as" cast
         // then yields null.
-        while (baseFormat != null)
+        System.Collections.Generic.IEnumerable<WelriTec.Formatting.ParagraphFormat> baseFormats = WalkChain<WelriTec.Formatting.ParagraphFormat>(
+            (object)style.ParagraphFormat.BaseFormat as WelriTec.Formatting.ParagraphFormat,
+            level => (object)level.BaseFormat as WelriTec.Formatting.ParagraphFormat);
+        foreach (WelriTec.Formatting.ParagraphFormat baseFormat in baseFormats)
         {
             if (baseFormat.HasValue(31))
             {
                 return baseFormat.IsBidi;
             }
-            baseFormat = (object)baseFormat.BaseFormat as WelriTec.Formatting.ParagraphFormat;
         }
         return false;
     }
@@ -334,19 +336,38 @@
     private WelriTec.DocumentObject GetContainingSection(WelriTec.DocumentObject obj)
     {
         WelriTec.DocumentObject current = obj;
-        while (current.Owner != null)
-        {
-            current = current.Owner;
-            if ((object)current is WelriTec.Section)
+        foreach (WelriTec.DocumentObject owner in EnumerateOwners(obj))
+        {
+            // Set before the test, so the topmost owner is left here when nothing matches.
+            current = owner;
+            if ((object)owner is WelriTec.Section || (object)owner is WelriTec.HeaderFooter)
             {
-                return current;
+                break;
             }
-            if ((object)current is WelriTec.HeaderFooter)
-            {
-                return current;
-            }
         }
         return current;
+    }
+
+    /// <summary>
+    /// Yields the owners of obj from the nearest to the topmost. obj itself is not included. A null
+    /// obj throws at the call, before anything is yielded.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<WelriTec.DocumentObject> EnumerateOwners(WelriTec.DocumentObject obj)
+    {
+        return WalkChain<WelriTec.DocumentObject>(obj.Owner, owner => owner.Owner);
+    }
+
+    /// <summary>
+    /// Yields start, then whatever next gives for each node in turn, and ends at the first null. A
+    /// null start yields nothing. next runs only when another node is asked for, so a caller that
+    /// stops early reads no further links.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<T> WalkChain<T>(T start, System.Func<T, T> next) where T : class
+    {
+        for (T node = start; node != null; node = next(node))
+        {
+            yield return node;
+        }
     }
 
     /// <summary>
@@ -355,36 +376,28 @@
     /// </summary>
     private bool IsInFootnoteOrTextBox(WelriTec.DocumentObject obj)
     {
-        WelriTec.DocumentObject current = obj;
-        while (current.Owner != null)
-        {
-            current = current.Owner;
-            if ((object)current is WelriTec.Fields.TextBox)
+        foreach (WelriTec.DocumentObject owner in EnumerateOwners(obj))
+        {
+            if ((object)owner is WelriTec.Fields.TextBox
+                || (object)owner is WelriTec.Fields.Footnote
+                || (object)owner is WelriTec.HeaderFooter)
             {
                 return true;
             }
-            if ((object)current is WelriTec.Fields.Footnote)
-            {
-                return true;
-            }
-            if ((object)current is WelriTec.HeaderFooter)
-            {
-                return true;
-            }
         }
         return false;
     }
 
     /// <summary>
     /// Entries inside a header or footer go to a store kept per HeaderFooter. All others go to the
-    /// collection returned by doj(). GetContainingSection is evaluated twice here, once for the
-    /// test and once for the cast.
+    /// collection returned by doj().
     /// </summary>
     private void AddHeaderFooterEntry(WelriTec.Fields.ParagraphBase item, string key, System.Collections.DictionaryEntry entry)
     {
-        if ((object)GetContainingSection((WelriTec.DocumentObject)item) is WelriTec.HeaderFooter)
-        {
-            WelriTec.HeaderFooter headerFooter = (object)GetContainingSection((WelriTec.DocumentObject)item) as WelriTec.HeaderFooter;
+        // Null when the item sits in a Section, or in a tree with neither a Section nor a HeaderFooter.
+        WelriTec.HeaderFooter headerFooter = (object)GetContainingSection((WelriTec.DocumentObject)item) as WelriTec.HeaderFooter;
+        if (headerFooter != null)
+        {
             AddToHeaderFooterDictionary(key, headerFooter, entry);
             return;
         }
@@ -402,8 +415,9 @@
     private WelriTec.Fields.ParagraphBase FindTocField(WelriTec.Fields.ParagraphBase item)
     {
         int depth = 0;
-        WelriTec.Interface.IDocumentObject sibling = item.PreviousSibling;
-        while (sibling != null)
+        System.Collections.Generic.IEnumerable<WelriTec.Interface.IDocumentObject> previousSiblings =
+            WalkChain<WelriTec.Interface.IDocumentObject>(item.PreviousSibling, node => node.PreviousSibling);
+        foreach (WelriTec.Interface.IDocumentObject sibling in previousSiblings)
         {
             WelriTec.Fields.Field field = (object)sibling as WelriTec.Fields.Field;
             WelriTec.Fields.TableOfContent toc = (object)sibling as WelriTec.Fields.TableOfContent;
@@ -426,7 +440,6 @@
             {
                 depth++;
             }
-            sibling = sibling.PreviousSibling;
         }
         return null;
     }
